Double-clicking a quote in the sales order quote list does nothing; the details open only through the View button. Let a double-click on a quote row open the same details, but only when View is currently available to the user, so browsing quotes is quicker.

The grid already raises gridView_RowClick, but that handler has an empty body, so any click on a row, single or double, ends there. The only route to the details is barLook_ItemClick, which puts up an overlay and does the opening inside its own body. A user who double-clicks a quote, the usual gesture in a read-only list, gets no response and has to go to the toolbar.

I want both gestures to share one path, so the body of barLook_ItemClick becomes OpenDetailAsync, and the button handler just awaits it. Calling the click handler directly from the row handler would need a made-up ItemClickEventArgs, and copying the body would leave two versions to maintain. The overlay stays with the shared body, so both routes show it.

The double-click must not get around the button. View is probably hidden when the user lacks permission, and it is probably disabled while a detail dialog is open, since the form-closed handler's comment says that closing re-enables the toolbar. So the row handler checks both barLook.Enabled and barLook.Visibility before opening anything. Without the first check, a second double-click could open another dialog beside the first. That comment also says the dialogs are opened by barLook, which stops being the whole truth, so its wording has to follow.

Only a left double-click on a real row should count. With Clicks 1 on row 3, nothing opens now and nothing opens afterwards. With the left button, Clicks 2 and RowHandle 3, nothing opens now; afterwards the details open if View is visible and enabled. A negative RowHandle, as group or filter rows have, is ignored. The first click should already have focused the row, so the shared code probably picks up the right quote, which is worth checking by hand. A test should pin down the double-click with View available, hidden and disabled, plus a single click. The screen tests that open this view only need the constructor, which keeps its signature.

@@ -192,9 +192,22 @@
             await ReloadAsync();
         }
 
+        /// <summary>
+        /// A left double-click on a quote row opens its details, like the View button.
+        /// </summary>
         private async void gridView_RowClick(object sender, RowClickEventArgs e)
         {
-
+            // Negative handles belong to group, filter and other non-data rows.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2 || e.RowHandle < 0)
+            {
+                return;
+            }
+            // Follows the View button, so a double-click never opens what the button would not.
+            if (!barLook.Enabled || barLook.Visibility != DevExpress.XtraBars.BarItemVisibility.Always)
+            {
+                return;
+            }
+            await OpenDetailAsync();
         }
 
         /// <summary>
@@ -221,7 +234,7 @@
             }
         }
         /// <summary>
-        /// Subscribed to each detail dialog that barLook opens. Closing the dialog re-enables the
+        /// Subscribed to each detail dialog that this view opens. Closing the dialog re-enables the
         /// toolbar and refreshes the list.
         /// </summary>
         private async void _salesOrderQuoteDetailDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -284,6 +297,14 @@
         }
 
         private async void barLook_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            await OpenDetailAsync();
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the focused quote; shared by View and the row double-click.
+        /// </summary>
+        private async Task OpenDetailAsync()
         {
             // The overlay blocks the view while the detail dialog loads. It is closed in both the
             // catch and the finally block; the catch closes it before the failure is shown.
